The five mouse touch ids start without any button of their own, so every id nobody has assigned answers for the same default mouse button. One click then counts as a primary touch, a secondary touch and more. An id without an assigned button should report no press or release, while the first id keeps working on the default button without set up. It should also be possible to take a button away from an id again and to ask whether it has one. Ids stay valid either way. An unknown id still answers as the first button, but warns once per query instead of twice.

The five properties FirstButton to FifthButton are plain auto properties, and the constructor gives none of them a value. Until somebody assigns them they all hold the default value of MouseObject.MouseButton, which is one and the same button, probably the left one. Nothing in the class can tell "assigned to that button" from "never assigned".

That matters because TouchByID asks the raw mouse about whatever getButtonForID returns. For SecondButtonID with nothing assigned, that is the default button, so a click on it makes the second id Pressed in the same frame as the first. The third, fourth and fifth ids do the same. The pressed collection walks all of buttonIDs, so it probably gets five entries for a single click.

The need is real for the way the class is used. The input mapping constructs it with only the log, so the starting state of these properties is what a fresh mapping has. Whether all five are assigned later in the set up still has to be checked. If they are, nothing changes for that program; if even one is forgotten, it currently becomes a shadow of the default button, and a shadow on the secondary touch is the worst case, because a primary and a secondary action fire together.

The root of it is a missing state, so I add that state rather than filter duplicates afterwards. Dropping a second touch that has the same button as an earlier one would hide the symptom in the collections, but TouchByID for the second id would still say Pressed. It would also forbid something that may be wanted: two ids deliberately assigned to the same physical button. With an explicit bound flag that arrangement still works, because both were assigned.

I could make the properties nullable and let null mean "no button". That changes their type, and code that reads one into a plain MouseObject.MouseButton would stop compiling. Picking five sensible buttons in the constructor is the other obvious route, but it guesses at the binding policy and makes ids live that nobody asked for. So the properties keep their type and names, and the knowledge sits beside them in two arrays, slotButtons and slotBound, indexed in the order of buttonIDs. The constructor comment already says that this order puts the first button at index 0.

The first id is the exception. Today a fresh instance answers for the default button as its primary touch, and a program may rely on that without ever setting FirstButton. The constructor therefore marks slot 0 as bound and leaves its button at the default value. The other four start unbound. Assigning any property goes through bindSlot, which stores the button and sets the flag, so an existing assignment, also one in an object initializer, keeps its meaning without change.

Once the state exists, it should be reachable in both directions. A setting such as "no secondary click" cannot be expressed now, because a property can only be pointed at another button. UnbindButton clears the flag and puts the stored button back to the default value, so the property reads exactly as if it had never been assigned. IsButtonBound answers the question the property itself cannot, since an unbound property and one assigned to the default button read the same.

Take a fresh instance and a frame in which the default button goes down. Under the present lines FirstButtonID and SecondButtonID both resolve to that button, MouseButtonPressed is true for both, and both come back Pressed. Under the new lines FirstButtonID finds slotBound[0] true and comes back Pressed, while SecondButtonID finds slotBound[1] false, skips the query and stays Moved. If SecondButton is then assigned that same default button, the second id comes back Pressed again, because this time it was asked for.

An unbound id still returns a full TouchLocation, with the id, the current and previous mouse position and the state Moved. That is the same answer a bound but idle button gives now, so a caller that looks at the state has no new case to handle. Because the positions are still read from the raw mouse in the return statement, a query before Initialize fails for an unbound id as it does for a bound one.

HasTouchID keeps its result. It says whether an id belongs to the mouse, not whether a click can reach it. The joint implementer asks it that question, probably to decide between mouse and touch for an id, and an unbound mouse id must not be sent to the touch side. Only its comment grows, so the next reader does not take the missing flag check for an oversight.

Unknown ids need care because the lookup moves from a switch to a search in buttonIDs. For an id outside the five, 3 for instance, the present TouchByID calls getButtonForID twice, once for the pressed check and once for the released check, so the same warning is logged twice for one query. The new lines resolve the slot once at the top, so there is one warning with the same text, and the answer still comes from the first button. That is a difference in the log, a welcome one, and the task names it.

UnbindButton does not share that fallback. Mapping an unknown id to the first button is harmless for a query, but for unbinding it would silence the primary touch because of a typo. It logs a warning and leaves all bindings alone, in line with how the class already treats a bad id: complain and carry on instead of throwing. IsButtonBound simply answers false for such an id, without a warning, since asking is not a mistake.

Unbinding the first id is allowed. The primary touch then never reports Pressed or Released, and unknown ids go quiet with it, since they borrow slot 0. I considered refusing it, but a caller that unbinds the first button says clearly what it wants, and assigning FirstButton brings it back. One trap remains: reading an unbound property and writing the value to another one binds that other id to the default button. Code that swaps buttons should ask IsButtonBound first, and the property comments state which ids start unbound.

Tests should pin the fresh state first: with the default button pressed, only FirstButtonID is Pressed, and the pressed collection has one entry. After SecondButton is assigned the default button there should be two. Unbinding it should bring the count back to one, with HasTouchID still true and IsButtonBound false. A released frame deserves the same checks, since it is a separate condition, as does a frame in which both report true, where Released must still win. Last, a query for an unknown id should log exactly one warning and match the first button's state, and unbinding an unknown id should leave IsButtonBound true for FirstButtonID.

@@ -30,15 +30,15 @@
         private ILogSystem Log;
 
         /// <summary>The mouse button used for <see cref="FirstButtonID"/></summary>
-        public MouseObject.MouseButton FirstButton { get; set; }
-        /// <summary>The mouse button used for <see cref="SecondButtonID"/></summary>
-        public MouseObject.MouseButton SecondButton { get; set; }
-        /// <summary>The mouse button used for <see cref="ThirdButtonID"/></summary>
-        public MouseObject.MouseButton ThirdButton { get; set; }
-        /// <summary>The mouse button used for <see cref="FourthButtonID"/></summary>
-        public MouseObject.MouseButton FourthButton { get; set; }
-        /// <summary>The mouse button used for <see cref="FifthButtonID"/></summary>
-        public MouseObject.MouseButton FifthButton { get; set; }
+        public MouseObject.MouseButton FirstButton { get { return slotButtons[0]; } set { bindSlot(0, value); } }
+        /// <summary>The mouse button used for <see cref="SecondButtonID"/>. Unbound until assigned.</summary>
+        public MouseObject.MouseButton SecondButton { get { return slotButtons[1]; } set { bindSlot(1, value); } }
+        /// <summary>The mouse button used for <see cref="ThirdButtonID"/>. Unbound until assigned.</summary>
+        public MouseObject.MouseButton ThirdButton { get { return slotButtons[2]; } set { bindSlot(2, value); } }
+        /// <summary>The mouse button used for <see cref="FourthButtonID"/>. Unbound until assigned.</summary>
+        public MouseObject.MouseButton FourthButton { get { return slotButtons[3]; } set { bindSlot(3, value); } }
+        /// <summary>The mouse button used for <see cref="FifthButtonID"/>. Unbound until assigned.</summary>
+        public MouseObject.MouseButton FifthButton { get { return slotButtons[4]; } set { bindSlot(4, value); } }
         /// <summary>
         /// Not read by this class; the joint implementer gates mouse use itself.
         /// </summary>
@@ -48,6 +48,14 @@
 
         //temporary list for returning touch collection.
         private List<TouchLocation> touchCollectionBuilder;
+
+        /// <summary>
+        /// The mouse button per touch id, in the order of <see cref="buttonIDs"/>. Only used for
+        /// queries while the same entry in <see cref="slotBound"/> is true.
+        /// </summary>
+        private MouseObject.MouseButton[] slotButtons;
+        /// <summary>Whether the touch id at the same index has a mouse button at all.</summary>
+        private bool[] slotBound;
 
         /// <summary>
         /// Creates the mouse implementer
@@ -59,11 +67,44 @@
             // index 0 the first button.
             buttonIDs = new int[5] { FirstButtonID, SecondButtonID, ThirdButtonID, FourthButtonID, FifthButtonID };
             touchCollectionBuilder = new List<TouchLocation>();
+            slotButtons = new MouseObject.MouseButton[buttonIDs.Length];
+            slotBound = new bool[buttonIDs.Length];
+            // The primary touch works without any set up, on the default button. The other ids stay
+            // silent until a button is assigned, so they do not repeat the clicks of the first.
+            slotBound[0] = true;
         }
 
         public void Initialize(SInput input)
         {
             this.input = input;
+        }
+
+        /// <summary>
+        /// Takes the mouse button away from a touch id. The id stays a valid touch id, but reports
+        /// neither pressed nor released until a button is assigned to it again.
+        /// </summary>
+        /// <param name="ID">One of the five button ids of this class</param>
+        public void UnbindButton(int ID)
+        {
+            int slot = Array.IndexOf(buttonIDs, ID);
+            if (slot < 0)
+            {
+                // Falling back to the first button here would silence the primary touch.
+                Log.LogWarningSource("No mouse button found for ID {0} nothing to unbind", "Input", ID);
+                return;
+            }
+            slotButtons[slot] = default(MouseObject.MouseButton);
+            slotBound[slot] = false;
+        }
+
+        /// <summary>
+        /// Whether the touch id currently has a mouse button. False for an unknown id.
+        /// </summary>
+        /// <param name="ID">The touch id to look up</param>
+        public bool IsButtonBound(int ID)
+        {
+            int slot = Array.IndexOf(buttonIDs, ID);
+            return slot >= 0 && slotBound[slot];
         }
 
         public TouchCollection AllPressedTouches()
@@ -115,15 +156,17 @@
 
         public TouchLocation TouchByID(int ID)
         {
+            // Resolved once, so an unknown id logs a single warning per query.
+            int slot = slotForID(ID);
             // Moved is the default state for a button that was neither pressed nor released this
-            // frame, including a button that is not held at all.
+            // frame, including a button that is not held at all and an id without a button.
             TouchLocationState state = TouchLocationState.Moved;
-            if (input.RawMouse.MouseButtonPressed(getButtonForID(ID)))
+            if (slotBound[slot] && input.RawMouse.MouseButtonPressed(slotButtons[slot]))
             {
                 state = TouchLocationState.Pressed;
             }
             // Checked after pressed, so if both report true in one frame Released wins.
-            if (input.RawMouse.MouseButtonReleased(getButtonForID(ID)))
+            if (slotBound[slot] && input.RawMouse.MouseButtonReleased(slotButtons[slot]))
             {
                 state = TouchLocationState.Released;
             }
@@ -137,32 +180,29 @@
             return input.RawMouse.ScrollDelta();
         }
 
-        private MouseObject.MouseButton getButtonForID(int ID)
-        {
-            switch (ID)
-            {
-                case FirstButtonID:
-                    return FirstButton;
-                case SecondButtonID:
-                    return SecondButton;
-                case ThirdButtonID:
-                    return ThirdButton;
-                case FourthButtonID:
-                    return FourthButton;
-                case FifthButtonID:
-                    return FifthButton;
-                default:
-                    // An unknown id logs a warning and maps to the first button rather than
-                    // failing, so TouchByID answers for any id.
-                    Log.LogWarningSource("No mouse button found for ID {0} returning primary button", "Input", ID);
-                    return FirstButton;
-            }
+        private void bindSlot(int slot, MouseObject.MouseButton button)
+        {
+            slotButtons[slot] = button;
+            slotBound[slot] = true;
+        }
+
+        private int slotForID(int ID)
+        {
+            int slot = Array.IndexOf(buttonIDs, ID);
+            if (slot < 0)
+            {
+                // An unknown id logs a warning and maps to the first button rather than
+                // failing, so TouchByID answers for any id.
+                Log.LogWarningSource("No mouse button found for ID {0} returning primary button", "Input", ID);
+                slot = 0;
+            }
+            return slot;
         }
 
         public bool HasTouchID(int ID)
         {
             // Only the five fixed ids count, regardless of which physical buttons they are bound
-            // to.
+            // to and of whether they are bound at all.
             return Array.Exists(buttonIDs, (i) => { return i == ID; });
         }
     }
